A declination between 0 and -1 degree cannot be represented today. A text such as "-0°30M15.0S" is accepted, but its minus sign is dropped, so the coordinate lands on the wrong side of the celestial equator and is written back as a positive one.

We need the sign to be kept when the degrees are zero: when reading the text, when writing it, and when duplicating the coordinate. Code that builds a declination by hand must also be able to read and set the sign. Text for every other declination, and the way existing callers use the degrees, must stay as they are.

The sign of a declination lives only in Degree, and Degree is a plain int. That works as long as the degrees are not zero, because -12 carries its own minus. An int has no negative zero, though, so the whole band from 0 down to -1 degree has no representation. The text format does allow for it, since the minus goes in front of the degrees, but the object behind it has nowhere to put the information.

Reading "-0°30M15.0S" shows the loss. int.Parse accepts "-0" without complaint and returns 0, so Degree becomes 0, Minute becomes 30 and Second should come out as 15. Nothing signals a problem. ToString then gives "0°30M15.0S", a position mirrored across the equator and a little more than one degree away from the one that was read. By contrast "-12°5M7.0S" gives Degree -12 and comes back out unchanged, which makes the fault easy to miss.

This matters beyond a single call, because the equatorial coordinates class writes DEC.ToString() into an XML attribute and reads it back through FromString. A saved position just south of the equator therefore silently becomes a northern one after a load, and the next save makes the error permanent. The fix has to cover both directions, otherwise the sign is merely lost at a different step.

One way out would be to put the sign on Minute, or on Second when the minutes are zero too. I don't want that: ToString would then print something like "0°-30M15.0S", which changes the stored text, and every reader of Minute would have to cope with a negative value. Turning Degree into a double to get a negative zero is worse, since it changes the type callers rely on and hides the sign in a value that compares equal to 0. An explicit boolean, IsNegative, says what it means and leaves the existing members with their types.

The risk with a separate flag is that it contradicts Degree, for example a Degree of -12 marked as positive. I avoid this by making the two properties share their state. Assigning Degree sets the flag from the value, so -12 is negative and both 12 and 0 are positive, which is what existing callers get today. Assigning IsNegative a different value negates the stored degrees along with the flag, so 12 becomes -12, while 0 stays 0 and only the flag changes. Whenever the degrees are not zero, the two therefore agree.

One consequence is that order matters: assigning Degree after IsNegative resets the sign. Object initialisers run in the order they are written, so Duplicate has to set Degree first and IsNegative after it. That deserves a comment, because swapping the two would look harmless and would quietly bring the bug back for copies only.

For ToString, only the combination of zero degrees and a negative sign needs special treatment; in every other case Degree.ToString() already holds the right text. I take the minus from the current culture, because that is what Degree.ToString() uses for -12, and zero degrees should not look different. In FromString I check the sign only when the parsed degrees are 0. I ignore leading white space, as int.Parse does, and accept either a plain hyphen or the culture's own sign. The order of assignment stays the same, so a bad minute field still leaves the degrees already updated, now together with their sign, and the comment there has to say so.

The text grammar itself does not change. "-0" was already accepted for the degrees, so a file holding it stays readable by code that only knows the present behaviour. A text of "-0°0M0.0S" now keeps its minus instead of coming back as "0°0M0.0S"; both describe the same point, so I leave it as written. What remains to be checked is any code that turns the three fields into a single number: it probably takes the sign from Degree and would have to consult IsNegative to benefit near the equator.

Tests should pin the round trip of "-0°30M15.0S", with Degree at 0 and IsNegative true in between, and the same for a duplicate of it. "0°30M15.0S" must stay positive, and "-12°5M7.0S" must still give Degree -12 and the same text. I would also cover reading a positive text into an object that was negative before, setting Degree to 0 on a negative declination, and flipping IsNegative on a Degree of 12 to get -12. The exact texts should be compared under a fixed culture, since the decimal separator follows the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -11,9 +12,44 @@
     public class Declination
     {
         /// <summary>
-        /// Degrés
+        /// Degrés, avec leur signe
         /// </summary>
-        public int Degree { get; set; }
+        private int m_degree;
+
+        /// <summary>
+        /// Signe de la déclinaison. Identique à celui de m_degree, sauf si m_degree vaut 0
+        /// </summary>
+        private bool m_negative;
+
+        /// <summary>
+        /// Degrés. Le signe de la valeur affectée devient celui de la déclinaison (0 est positif)
+        /// </summary>
+        public int Degree
+        {
+            get { return m_degree; }
+            set
+            {
+                m_degree = value;
+                m_negative = value < 0;
+            }
+        }
+
+        /// <summary>
+        /// Vrai si la déclinaison est négative, y compris entre 0 et -1 degré.
+        /// Changer ce signe change aussi celui de Degree
+        /// </summary>
+        public bool IsNegative
+        {
+            get { return m_negative; }
+            set
+            {
+                if (value != m_negative)
+                {
+                    m_degree = -m_degree;
+                    m_negative = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Minutes
@@ -43,7 +79,13 @@
         {
             // Minutes are not zero-padded and seconds keep one decimal in the current culture's
             // format. For example, Degree 12, Minute 5 and Second 7.0 give "12°5M7.0S".
-            return Degree.ToString() + "°" + Minute.ToString() + "M" +  Second.ToString("0.0") + "S";
+            // An int has no negative zero, so the sign is added here when Degree is 0.
+            string degree = Degree.ToString();
+            if (Degree == 0 && IsNegative)
+            {
+                degree = NumberFormatInfo.CurrentInfo.NegativeSign + degree;
+            }
+            return degree + "°" + Minute.ToString() + "M" +  Second.ToString("0.0") + "S";
         }
 
         /// <summary>
@@ -53,7 +95,8 @@
         public Declination Duplicate()
         {
             // Returns an independent copy, so editing it leaves this instance unchanged.
-            return new Declination() { Degree = Degree, Minute = Minute, Second = Second };
+            // IsNegative must come after Degree, because setting Degree resets the sign.
+            return new Declination() { Degree = Degree, IsNegative = IsNegative, Minute = Minute, Second = Second };
         }
 
         /// <summary>
@@ -65,13 +108,21 @@
         {
             // The text must hold '°', then 'M', then 'S'. If any is missing, the index fails and
             // the method logs and returns false. Fields are assigned one by one, so a failing
-            // Minute or Second parse leaves Degree already updated.
+            // Minute or Second parse leaves Degree and its sign already updated.
             try
             {
                 string[] tmp = p_inDec.Split(new char[] { '°' });
                 string[] tmp2 = tmp[1].Split(new char[] { 'M' });
                 string[] tmp3 = tmp2[1].Split(new char[] { 'S' });
                 Degree = int.Parse(tmp[0]);
+                // "-0" parses to 0, so the sign has to be read from the text itself.
+                string degreeText = tmp[0].TrimStart();
+                if (Degree == 0 &&
+                    (degreeText.StartsWith("-", StringComparison.Ordinal) ||
+                     degreeText.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal)))
+                {
+                    IsNegative = true;
+                }
                 Minute = int.Parse(tmp2[0]);
                 Second = RallazoConvert.StringToDouble(tmp3[0]);
             }
